When a drag ends, the scroll view jumps to the nearest page in a single frame. If the player lets go halfway between two pages, the content teleports by up to half a page, which looks abrupt and hides which way the view went. Please let a view be given a time over which it glides to the page instead. Views that set no time must behave exactly as now, and setup must still show the starting page at once. A new drag the owner allows during the glide must take over from it, and the page must still be reported on release.

The whole snap happens in SetPage. It stores the page, writes the container's anchoredPosition to minus the page times pageWidth, and invokes on_update_string if there are any pages. OnEndDrag works out the nearest page and calls it, so the container covers whatever distance is left in one assignment. While the finger is down the pages follow it closely through DragPage, which makes the sudden jump on release stand out all the more.

Take a page width of 600, three pages, and a drag from the first page that leaves the container at x = -400. OnEndDrag rounds 400 / 600, about 0.67, to page 1, and SetPage writes x = -600 straight away. The player sees 200 units vanish between two frames. With a time of 0.3 seconds, I want x to be -400 at release, pass through values in between, and land on exactly -600.

SetPage has two callers with different needs. The layout code calls it with the clamped startingPage, and there a glide would be wrong: a freshly opened view should simply be on its page. LevelSelectViewPresenter, for one, sets startingPage to 0, 1 or 2 before setup, and it would be odd to watch the level list travel there. So the choice between jumping and sliding belongs to the caller, and I give the private SetPage a second parameter, false from layout and true from OnEndDrag.

The time itself becomes a public field next to startingPage, called snapDuration, in seconds and defaulting to 0. Zero or anything below means the jump we have now. Scenes that already contain this component have no stored value for the field, so they should pick up the default and keep behaving as they do. QuickRecapView and ResultPopupView call Init, add listeners and run setup, and none of that has to change.

For the motion I considered a coroutine, but an interrupted slide then needs a handle to stop, and deactivating the object kills the coroutine wherever it happens to be, leaving the container between pages. An Update with a flag, an elapsed time and a start position is plainer here: stopping means clearing the flag, and there is only ever one slide. When no slide is running, Update returns at once. The target needs no field of its own, because it always follows from currentPage and pageWidth.

The curve should start fast and settle gently, since the finger has just been moving the content. I take the share of time left, square it, and interpolate from the page position back towards the start position by that amount. In the example, halfway through at 0.15 seconds the share left is 0.5, its square is 0.25, and x is -550: three quarters of the distance is already done. Once the elapsed time reaches the duration I write the exact page position instead of trusting the interpolation, so no rounding residue is left. That check comes before the division, so changing the duration to 0 during a slide ends it rather than dividing by zero.

I use unscaled time. One of the owners is a result popup, and such popups are probably sometimes shown while the game is paused through the time scale; with scaled time the slide would then never advance. For a piece of interface that answers a finger, real time is the right clock in any case.

A drag that arrives during a slide needs care. DragPage adds the pointer's delta to the current x, and if the slide kept running, Update would overwrite that in every frame and the pages would fight the finger. So DragPage ends the slide first and continues from wherever the container is, which feels like catching the page in motion. I do this there and not in OnDrag, because OnDrag only forwards the event; whether the drag is allowed is the owner's decision, and a refused drag should not freeze the view between pages.

A refused drag still ends in OnEndDrag, possibly while a slide is under way. That turns out to be harmless. A slide always heads for the page nearest its start and only gets closer to it, so rounding again from any point along the way gives the same page. The slide merely begins afresh from its current position with the full time, and the page is reported once more, just as every end of a drag reports it today. I see no reason for a special case.

The moment of the report stays where it is: on_update_string fires on release, not when the slide arrives. The text then changes with the gesture and owners see the same sequence of calls. I set up the movement before invoking the event, as the present lines do, so a listener that runs setup again from inside the callback gets an immediate placement that also cancels the slide.

If the view is disabled halfway through a slide, Update stops and the container would sit between two pages until the view is enabled again, then finish a movement nobody remembers. OnDisable therefore puts the container on its page if a slide is running, and does nothing otherwise. The vertical position is carried through in every place that writes x, as it is now. With no pages, the container still returns to 0 after a drag and nothing is reported, since the pageCount condition around the event is untouched.

A test should pin down the default first: with the duration at 0, releasing at -400 with width 600 gives -600 immediately and one report of page 1. With 0.3 set, the same release reports page 1 at once while x is still -400, and x later ends at exactly -600. It should also check that setup with a non-zero duration places the starting page without delay, that calling DragPage during a slide stops it for good, and that disabling the view mid-slide leaves it on the page. The class summary and the comment on OnEndDrag need to mention the slide too, because both describe only a snap.

@@ -7,7 +7,8 @@
 /// Paged horizontal scroll view. Pages sit side by side in the container, one container width
 /// apart, and the container moves so that one page shows. A drag is only reported through
 /// on_drag; the owner moves the pages with DragPage when it allows the drag, and the view snaps to
-/// the nearest page when the drag ends, reporting the page through on_update_string.
+/// the nearest page when the drag ends, reporting the page through on_update_string. The snap is a
+/// jump unless snapDuration gives it time to slide.
 /// </summary>
 public class ScrollSnapRect : MonoBehaviour, IDragHandler, IEndDragHandler
 {
@@ -22,6 +23,11 @@
     /// </summary>
     public int startingPage = 0;
 
+    /// <summary>
+    /// Seconds the pages take to slide into place after a drag; 0 or less makes them jump there.
+    /// </summary>
+    public float snapDuration = 0;
+
     [SerializeField] RectTransform container;
 
     public OnScrollDragEvent on_drag;
@@ -30,6 +36,11 @@
     int pageCount;
     int currentPage;
     float pageWidth;
+
+    // Slide towards currentPage after a drag; slideTime counts the seconds since it started.
+    bool isSliding;
+    float slideTime;
+    float slideStartX;
 
     /// <summary>
     /// Replaces both events, so listeners must be added after this call.
@@ -80,13 +91,25 @@
         {
             pages[i].localPosition = new Vector3(i * pageWidth, 0, 0);
         }
-        SetPage(Mathf.Clamp(startingPage, 0, Mathf.Max(pageCount - 1, 0)));
+        SetPage(Mathf.Clamp(startingPage, 0, Mathf.Max(pageCount - 1, 0)), false);
     }
 
-    void SetPage(int page)
+    /// <summary>
+    /// Makes the page current and reports it at once, even when the container still slides there.
+    /// </summary>
+    void SetPage(int page, bool slide)
     {
         currentPage = page;
-        container.anchoredPosition = new Vector2(-page * pageWidth, container.anchoredPosition.y);
+        if (slide && snapDuration > 0)
+        {
+            isSliding = true;
+            slideTime = 0;
+            slideStartX = container.anchoredPosition.x;
+        }
+        else
+        {
+            PlaceAtCurrentPage();
+        }
         // With no pages there is no page text to show.
         if (pageCount > 0 && on_update_string != null)
         {
@@ -94,11 +117,57 @@
         }
     }
 
+    float CurrentPageX()
+    {
+        return -currentPage * pageWidth;
+    }
+
+    /// <summary>
+    /// Puts the container exactly on the current page and ends any slide.
+    /// </summary>
+    void PlaceAtCurrentPage()
+    {
+        isSliding = false;
+        container.anchoredPosition = new Vector2(CurrentPageX(), container.anchoredPosition.y);
+    }
+
+    void Update()
+    {
+        if (!isSliding)
+        {
+            return;
+        }
+
+        // Unscaled time, so that the slide also runs while the game is paused.
+        slideTime += Time.unscaledDeltaTime;
+        if (slideTime >= snapDuration)
+        {
+            PlaceAtCurrentPage();
+            return;
+        }
+
+        // Fast at the release, slow near the page.
+        float timeLeft = 1 - slideTime / snapDuration;
+        float x = Mathf.Lerp(CurrentPageX(), slideStartX, timeLeft * timeLeft);
+        container.anchoredPosition = new Vector2(x, container.anchoredPosition.y);
+    }
+
+    void OnDisable()
+    {
+        // A view closed during a slide must not reopen between two pages.
+        if (isSliding)
+        {
+            PlaceAtCurrentPage();
+        }
+    }
+
     /// <summary>
     /// Moves the pages with the pointer; called by the owner for a drag it allows.
+    /// Takes over from a slide that is still running.
     /// </summary>
     public void DragPage(PointerEventData data)
     {
+        isSliding = false;
         container.anchoredPosition = new Vector2(container.anchoredPosition.x + data.delta.x, container.anchoredPosition.y);
     }
 
@@ -111,11 +180,11 @@
     }
 
     /// <summary>
-    /// Snaps to the page nearest the container's position.
+    /// Snaps to the page nearest the container's position, sliding there if snapDuration is set.
     /// </summary>
     public void OnEndDrag(PointerEventData data)
     {
         int page = pageWidth > 0 ? Mathf.RoundToInt(-container.anchoredPosition.x / pageWidth) : currentPage;
-        SetPage(Mathf.Clamp(page, 0, Mathf.Max(pageCount - 1, 0)));
+        SetPage(Mathf.Clamp(page, 0, Mathf.Max(pageCount - 1, 0)), true);
     }
 }
